HorizontalDataView takes its column count from the number of items in the first row. That is wrong when an item renders as a label and data pair, and when a later row is wider than the first: the header and separators then stop short of the table's right edge. Rows narrower than the others leave a bare gap on the right. The header and separators should span the full rendered width whatever the row order, and the last cell of a short row should fill the remaining columns, with a stretched label dropping its fixed 200px width. Tables with uniform label and data rows must render as they do today.

Render sets columnCount once, right after the early return for an empty Rows collection, and it sets it to rows[0].items.Count. The comment above that assignment says the value becomes the colspan for the header and the separators, so everything that is meant to run across the table depends on it. It also admits the catch: a Label or Data item is one cell, while a None item renders two.

There are two separate faults in that one assignment. The first is that it counts items where a colspan needs columns. The default branch of the switch on i.Type writes a label cell and then a data cell for a single item, so a row made of such items is twice as wide as its item count says. The second is that it looks only at the first row. An HTML table is as wide as its widest row, and nothing in the loop over r.items holds later rows to the width of the first.

A small example shows the first fault. Take one row holding a single None item with label "Memory" and data "512 MB". The present line gives columnCount the value 1, yet the row comes out as two cells, so the header covers only the label column and the data column stands beside it with nothing above. With the width counted in rendered cells, columnCount is 2 and the header covers both.

A second example shows the other fault. Suppose the first row has one Label item, "Drives", and the second has a Label and two Data items. Today columnCount is 1 while the table has three columns. The "Drives" cell also sits alone at the left with two empty column positions after it, where the table's own background shows instead of the row's. I want columnCount to be 3 here, and the "Drives" cell to carry a colspan of 3.

So the width has to be the maximum over all rows of the number of cells each row renders. I put the item rule in GetItemColumnCount, which returns 1 for Label and Data and 2 for anything else. It is a switch with the same shape as the one in the render loop, including the catch-all default, so any other Type value is counted the way it is drawn. GetRowColumnCount adds that up over a row, and GetWidestRowColumnCount takes the largest result. Keeping the item rule in one place matters, because the width of the whole table and the gap in a single row must be worked out from the same numbers.

I considered correcting only the first-row count, so that a None item counts as two and nothing else moves. That fixes the first example and leaves the second broken, and the output would still depend on which row a caller happens to add first. Scanning the rows costs one extra pass over a collection that is about to be rendered in full anyway, so I see no reason to settle for the half measure.

For short rows there are two plausible treatments: append empty cells until the row is full, or stretch the last cell. Empty cells force a choice of style for something that holds no data, and they put extra blank cells in the markup. Stretching keeps one cell per value, carries the row's own background to the right edge, and makes a row with a lone label behave like a section heading, which is the most natural reason to write such a row. I go with stretching.

The arithmetic in the loop is simple. Before the items of a row are walked I compute spareColumns as columnCount minus the row's own width, and itemsLeft as the item count. Each pass lowers itemsLeft, and columnSpan is 1 unless this is the last item, where it is 1 plus spareColumns. Because columnCount is the maximum over the same rows, spareColumns can never be negative. In the second example the "Drives" row has three minus one, so two spare columns and a span of 3; the row beneath it has none to spare and all its spans are 1.

A None item needs one extra thought, since it writes two cells from one pass of the loop. The span belongs to its data cell, which is the one on the right; stretching the label would push the data out of its column. So the label half of the default branch stays as it is and only the data half receives columnSpan. In a table three columns wide, a row with one None item has a width of 2 and one spare column, which gives a plain label cell followed by a data cell with a colspan of 2.

The Label branch has a complication of its own. It sets a width of 200px so that columns share the same width. On a cell spanning three columns that figure would describe all three together, which works against the widths the other rows ask for. I therefore set the width only when columnSpan is 1. A label that is not stretched keeps its 200px, and a stretched one takes whatever the columns under it add up to.

Compatibility is the main thing to protect. AddColspanAttribute writes nothing when the span is 1, so a table whose rows all have the same number of Label and Data items gets the same columnCount as before and no new attribute on any td. The asset page adds its rows through Rows and compares Rows.Count with 2, and the compare view checks that Rows.Count is above zero; neither depends on how the width is derived. The tables they show are probably of that uniform kind, but whether any of them mixes row widths still has to be checked, because such a table will look different, as intended.

The order in which attributes are queued is safe too. The file's opening comment notes that the writer attaches pending attributes to the next tag it opens, so the colspan only has to be added somewhere before the RenderBeginTag call for its own Td. That lets me place it right after the case label in the Data branch, and next to the width or colour lines in the other two.

Rows without items are an edge I leave alone. Such a row has no last cell to stretch, so its tr stays empty as it is now, and it contributes a width of 0. There is one improvement as a side effect: if the first row is empty, columnCount is 0 today even when the following rows are full, whereas the maximum ignores it. Only a table made entirely of empty rows still ends up at 0. The separators are drawn by RenderRowSeperator, which probably reads columnCount from the base class, so they should follow the corrected value without further work; that is worth confirming when this is tested.

Tests should render into a string and look at the colspans. I would pin a single None row giving a header colspan of 2, a one-label row above a three-cell row giving 3 on both the header and the label with no 200px on that label, and the same two rows in reverse order giving the same header. A None row inside a three-column table should show the colspan on its data cell only. Finally, a uniform label and data table should produce no colspan on any td, which guards the output that existing pages rely on.

@@ -1,8 +1,9 @@
 /*
  * Renders its Rows as an HTML table using the styles held by DataViewBase. Render first sets
- * columnCount from the first row, writes the table tag with the control's own appearance settings,
- * then either a header section or, when the header is off and separators are on, a leading
- * separator row. Each DataViewRow becomes a tr whose items become td cells chosen by item Type,
+ * columnCount to the number of cells in the widest row, writes the table tag with the control's
+ * own appearance settings, then either a header section or, when the header is off and separators
+ * are on, a leading separator row. Each DataViewRow becomes a tr whose items become td cells
+ * chosen by item Type, the last cell of a short row being stretched over the columns left free,
  * with background colors alternating between rows and an optional separator after every row. Style
  * attributes are queued before each RenderBeginTag because the writer attaches pending attributes
  * to the next tag it opens.
@@ -54,9 +55,10 @@
 			if(rows.Count == 0)
 				return;
 
-			// The item count of the first row becomes the colspan for the header and separators; a
-			// Label or Data item is one cell, while a None item renders two.
-			columnCount = rows[0].items.Count;
+			// columnCount becomes the colspan for the header and separators, so it has to be the
+			// width of the widest row in rendered cells; a Label or Data item is one cell, while a
+			// None item renders two.
+			columnCount = GetWidestRowColumnCount();
 
 			/* *** begin table definition *** */
 			if(this.ID != null && this.ID.Length > 0)
@@ -133,8 +135,15 @@
 			{
 				output.RenderBeginTag(HtmlTextWriterTag.Tr);
 			
+				// Columns that wider rows use but this one does not; the last cell takes them over.
+				int spareColumns = columnCount - GetRowColumnCount(r);
+				int itemsLeft = r.items.Count;
+
 				foreach(DataViewItem i in r.items)
 				{
+					itemsLeft--;
+					int columnSpan = itemsLeft == 0 ? 1 + spareColumns : 1;
+
 					switch(i.Type)
 					{
 						// Label items print their Data field, which holds the label text when they
@@ -150,8 +159,12 @@
 					
 							output.AddStyleAttribute(HtmlTextWriterStyle.Color, System.Drawing.ColorTranslator.ToHtml(this.labelStyle.ForeColor));
 
-							// columns should use the same width
-							output.AddStyleAttribute(HtmlTextWriterStyle.Width, "200px");
+							// columns should use the same width, but a label stretched over several columns
+							// must not ask for the width of a single one
+							if(columnSpan == 1)
+								output.AddStyleAttribute(HtmlTextWriterStyle.Width, "200px");
+
+							AddColspanAttribute(output, columnSpan);
 
 							output.RenderBeginTag(HtmlTextWriterTag.Td);
 
@@ -165,6 +178,7 @@
 							break;
 					
 						case DataViewItem.DataType.Data:
+							AddColspanAttribute(output, columnSpan);
 							RenderFontAttributes(output, this.dataStyle.Font);
 					
 							if(useAlternateStyle == true)
@@ -212,6 +226,8 @@
 								output.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, System.Drawing.ColorTranslator.ToHtml(this._alternatingDataStyleBgColor));
 							
 							output.AddStyleAttribute(HtmlTextWriterStyle.Color, System.Drawing.ColorTranslator.ToHtml(this.dataStyle.ForeColor));
+							// only the data cell is stretched, so that the label stays in its own column
+							AddColspanAttribute(output, columnSpan);
 							output.RenderBeginTag(HtmlTextWriterTag.Td);
 							output.AddStyleAttribute(HtmlTextWriterStyle.Padding, this.CellPadding.ToString());
 							output.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -239,5 +255,56 @@
 			output.RenderEndTag();
 			/* *** end data definition *** */
 		}
+
+		/// <summary>
+		/// Number of td cells that Render writes for one item. The cases have to match those of
+		/// the switch in Render.
+		/// </summary>
+		private static int GetItemColumnCount(DataViewItem item)
+		{
+			switch(item.Type)
+			{
+				case DataViewItem.DataType.Label:
+				case DataViewItem.DataType.Data:
+					return 1;
+
+				// a label cell followed by a data cell
+				default:
+					return 2;
+			}
+		}
+
+		/// <summary>
+		/// Number of td cells that Render writes for a whole row, before any stretching.
+		/// </summary>
+		private static int GetRowColumnCount(DataViewRow row)
+		{
+			int count = 0;
+			foreach(DataViewItem i in row.items)
+				count += GetItemColumnCount(i);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Number of columns in the rendered table, which is set by its widest row.
+		/// </summary>
+		private int GetWidestRowColumnCount()
+		{
+			int widest = 0;
+			foreach(DataViewRow r in rows)
+				widest = Math.Max(widest, GetRowColumnCount(r));
+
+			return widest;
+		}
+
+		/// <summary>
+		/// Queues a colspan for the next tag; a cell that covers a single column gets none.
+		/// </summary>
+		private static void AddColspanAttribute(HtmlTextWriter output, int columnSpan)
+		{
+			if(columnSpan > 1)
+				output.AddAttribute(HtmlTextWriterAttribute.Colspan, columnSpan.ToString());
+		}
 	}
 }
